The value editor's text-changed handling slows down noticeably as the text grows, and pasting a long string into a parameter with a generous byte limit makes the dialog sluggish. Every change re-filters the whole text, and the byte count is re-measured from scratch after every character that is kept, so the work grows with the square of the length. The handler should cost roughly linear time in the text length. The filtered and trimmed result, the case swapping, the remaining-bytes label and the caret handling must all stay exactly as they are today.

The TextChanged handler rebuilds the value one character at a time. It builds the result by repeated string concatenation into strNewText, and after each step it calls encoding.GetByteCount( strNewText ) on the entire partial result to see whether the byte limit has been passed. Each concatenation copies the whole prefix, and each GetByteCount walks it again. For a text of n characters that comes to about n²/2 character visits twice over. Afterwards updateCharsLeft encodes the final text once more. The handler runs on every keystroke and on every paste. It also runs again when it assigns Text to the text box, so this cost is paid constantly while the user types.

The filtering itself is cheap per character: a table lookup in m_bAllowedChars and at most one case swap. The quadratic part is purely the string building and the repeated full byte counts. So I build the filtered text with a StringBuilder, which System.Text already provides through the existing import. I measure its byte count once with GetByteCount over a char array. In the common case the text fits within maxStringByteLength, and then nothing else is needed.

The trimming rule has to stay exact. The present loop stops at the first kept prefix whose byte count exceeds the limit and drops that prefix's last character. For ASCII, UTF-8 and UTF-16 the byte count of a prefix strictly increases as it grows by one character. That includes surrogates: a lone high surrogate already counts as a replacement, and completing the pair only adds to it. So "the first prefix over the limit" is well defined. I find it with a binary search over prefix lengths, calling GetByteCount( chars, 0, k ) at each step, and then keep length k − 1. That takes O(n log n) in the worst case and only runs when the text is really too long. This reproduces the old truncation for every input, including the awkward case where the cut falls between a surrogate pair. The old loop would leave the high surrogate in place there, and the search does the same because it looks at the same prefixes.

I considered keeping a running byte total and adding the count of each appended character. That is linear, but it gets surrogate pairs wrong under UTF-8. Counted one char at a time, the two halves come to six bytes, while the pair really encodes to four. Emulating that correctly would need special cases that mirror the encoder. The one-pass count plus a search on overflow needs no such reasoning, because it asks the encoding about the same strings the old code asked about.

The character filtering stays as it is. Its only change is that the ASCII branch appends the char to the builder instead of concatenating. The non-ASCII branch appends the raw char. The comment about iCharacter holding either the original or the case-swapped code stays true. The break inside the loop goes away, because the search now handles truncation after filtering. Characters after the cut are filtered but then discarded, which gives the same final string.

The handler already knows the byte count of the text it keeps, so encoding it again in updateCharsLeft is wasted work. I split updateCharsLeft into an overload that takes the byte count, and the handler calls that. The existing parameterless form stays for Window_Loaded. It keeps its Int32.MaxValue guard before it calls getEncoding, so it still leaves the label alone and does not touch the encoding when the limit is unbounded. The label text format is unchanged.

I also skip assigning Text when the filtered result equals what the box already holds. WPF probably ignores an equal value on a dependency property anyway, so this only spares the round trip. It does not change behaviour. The nested TextChanged that a real rewrite triggers still happens as before. SelectionStart is still restored to the saved caret index in every case, so selection handling is the same as today.

To check with values: take UTF-8, a limit of 3 and the text "aé€". Today the handler builds "a" (1 byte), then "aé" (3 bytes), then "aé€" (6 bytes), and at that point it drops the "€", giving "aé". With the new lines, the full filtered count is 6, which is over 3. The search tries k = 2, where "aé" is 3 bytes and not over the limit, so it settles on k = 3 and keeps 2 characters. The result is "aé" with a byte count of 3, and the label shows "(0)". Now take ASCII, only capitals allowed, a limit of 10 and the text "ab1": both handlers yield "AB" at 2 bytes, the search never runs, and the label shows "(8)".

The doc comment on the handler describes checking after each append and stopping on overflow. That no longer matches the mechanism, so I rewrite it to describe filtering first and then trimming to the longest prefix that fits. I keep the existing examples, since they still hold. The MaxLength remark in Window_Loaded still correctly says that the byte limit is enforced in the TextChanged handler. The getEncoding comment about throwing for unknown types also stays true, because getEncoding is still called at the top of the handler.

A test should pin down that the output matches the old algorithm in three situations: a surrogate pair straddling the limit under UTF-8, the same under UTF-16, and a disallowed character right at the cut point. It should also check ASCII case swapping near the limit, an empty text, and an unbounded limit where the label is left untouched. For timing, pasting a string of several hundred thousand characters should complete promptly.

@@ -203,9 +203,10 @@
         /// <summary>
         /// Rebuilds the text character by character. For ASCII parameters it drops disallowed
         /// characters and replaces case-swapped ones with the allowed form. For example, if only
-        /// capitals are allowed, typing "a" yields "A". After each append it checks the encoded
-        /// byte count, and on overflow it removes the last character and stops. For example, with
-        /// UTF-8 and a 3-byte limit, "aé€" becomes "aé".
+        /// capitals are allowed, typing "a" yields "A". The filtered text is then encoded once; if
+        /// it exceeds the byte limit it is cut to the longest prefix that still fits, found by a
+        /// binary search over prefix lengths. For example, with UTF-8 and a 3-byte limit, "aé€"
+        /// becomes "aé".
         /// </summary>
         private void m_ctrlValueTextBox_TextChanged ( object sender, TextChangedEventArgs e )
         {
@@ -215,7 +216,7 @@
             // rewrite.
             Int32 iCaretIndex = m_ctrlValueTextBox.SelectionStart;
             String strText = m_ctrlValueTextBox.Text;
-            String strNewText = "";
+            StringBuilder sbNewText = new StringBuilder( strText.Length );
             for ( int i = 0; i < strText.Length; i++ )
             {
                 if ( m_parameter.stringType == StringType.ASCII )
@@ -257,24 +258,48 @@
 	                {
 	                    // iCharacter holds either the original code or its case-swapped form,
 	                    // whichever passed the check.
-	                    strNewText += ( (char) iCharacter ).ToString();
+	                    sbNewText.Append( (char) iCharacter );
 	                }
                 }
                 else
                 {
-                    strNewText += strText[ i ].ToString();
-                }
-
-                if ( encoding.GetByteCount( strNewText ) > m_parameter.maxStringByteLength )
-                {
-                    strNewText = strNewText.Substring( 0, strNewText.Length - 1 );
-                    break;
-                }
-            }
-            m_ctrlValueTextBox.Text = strNewText;
-
-
-            updateCharsLeft();
+                    sbNewText.Append( strText[ i ] );
+                }
+            }
+
+            // The byte count of a prefix grows strictly with its length, so the first prefix over
+            // the limit can be found by binary search instead of re-encoding after every append.
+            Char[] achNewText = new Char[ sbNewText.Length ];
+            sbNewText.CopyTo( 0, achNewText, 0, sbNewText.Length );
+            Int32 iByteCount = encoding.GetByteCount( achNewText );
+            Int32 iNewLength = achNewText.Length;
+            if ( iByteCount > m_parameter.maxStringByteLength )
+            {
+                Int32 iLow = 1;
+                Int32 iHigh = achNewText.Length;
+                while ( iLow < iHigh )
+                {
+                    Int32 iMiddle = iLow + ( iHigh - iLow ) / 2;
+                    if ( encoding.GetByteCount( achNewText, 0, iMiddle ) > m_parameter.maxStringByteLength )
+                    {
+                        iHigh = iMiddle;
+                    }
+                    else
+                    {
+                        iLow = iMiddle + 1;
+                    }
+                }
+                iNewLength = iLow - 1;
+                iByteCount = encoding.GetByteCount( achNewText, 0, iNewLength );
+            }
+            String strNewText = new String( achNewText, 0, iNewLength );
+            if ( strNewText != strText )
+            {
+                m_ctrlValueTextBox.Text = strNewText;
+            }
+
+
+            updateCharsLeft( iByteCount );
             m_ctrlValueTextBox.SelectionStart = iCaretIndex;
         }
 
@@ -286,7 +311,19 @@
         {
             if ( m_parameter.maxStringByteLength < Int32.MaxValue )
             {
-                m_ctrlCharsLeftTextBlock.Text = "(" + ( m_parameter.maxStringByteLength - getEncoding().GetByteCount( m_ctrlValueTextBox.Text ) ) + ")";
+                updateCharsLeft( getEncoding().GetByteCount( m_ctrlValueTextBox.Text ) );
+            }
+        }
+
+        /// <summary>
+        /// Same as updateCharsLeft, for callers that already know the encoded byte count of the
+        /// current text.
+        /// </summary>
+        private void updateCharsLeft ( Int32 a_iByteCount )
+        {
+            if ( m_parameter.maxStringByteLength < Int32.MaxValue )
+            {
+                m_ctrlCharsLeftTextBlock.Text = "(" + ( m_parameter.maxStringByteLength - a_iByteCount ) + ")";
             }
         }
 
